Code that works with SWDE components often holds a collection of attribute or data type definitions and has to find the one with a given SWDE code. Today every caller has to write its own loop. That loop must skip null entries and entries without a code, because `isCodeEqual` throws on those. Checking one component against several accepted codes also means chaining calls by hand.

The base class should offer three things:
- finding the first match by code, with a typed result;
- finding all matches by code;
- building a code index that reports duplicate codes.

A single component should also be able to answer whether its code is one of several given codes.

Right now `SwdeObject` only knows how to compare its own code with one other code: `isCodeEqual(String)` calls `this.code.Equals(code)`, and `isCodeEqual(SwdeObject)` returns false for a null argument and otherwise compares the two private `code` fields. There is nothing that works on more than one component at once. Components are looked up by their SWDE code all the time, so every caller that holds a list of attributes or data types writes the same loop with the same pitfalls.

The pitfalls are real. The constructor stores `code` unchecked, so an object can carry a null code. For such an object `isCodeEqual` throws `NullReferenceException`. A hand-written search loop that calls `item.isCodeEqual(code)` therefore breaks on either a null element or an element without a code. Each caller has to remember both guards.

I want the lookup to live in the base class, where the code field is. Both `SwdeAttribute` and `SwdeDataType` derive from `SwdeObject`, so helpers placed here serve both. I make them static and generic, constrained to `SwdeObject`, so that searching a list of attributes returns an attribute and not a bare `SwdeObject` that needs a cast. That needs `System.Collections.Generic` for `IEnumerable<T>`, `List<T>` and `Dictionary<String, T>`, so the file gains that import next to `using System;`.

At the heart of it is a private static `hasCode(SwdeObject obj, String code)`. It answers true only when the object exists, has a non-null code, and that code `Equals` the searched one. Because it sits inside the class it can read the private `code` field directly. `findByCode` and `findAllByCode` go through it, which gives them one consistent rule: null elements and elements without a code never match and never throw. I deliberately do not route the finders through `isCodeEqual`. That would bring back the exception for code-less elements, and I do not want to change `isCodeEqual` itself, since its current behaviour is what existing callers get.

On top of that come three public static methods.

`findByCode` returns the first matching element, or null when nothing matches or the collection is null.

`findAllByCode` returns a new `List<T>` with every match in enumeration order. It is empty, never null, when nothing matches or the collection is null.

`indexByCode` builds a `Dictionary<String, T>` keyed by code. It skips null elements and elements without a code, because a null key would make the dictionary throw anyway. A second element with a code already in the index is almost certainly a definition error, so it throws `ArgumentException` with the message "Powtórzony kod SWDE: " plus the code, naming `objects` as the parameter. Silently keeping the first or the last entry would hide the mistake. In `indexByCode` I read the code through `getCode()` instead of the private field, because the element is typed as `T` and the public accessor keeps that unambiguous.

For a single component I add `isCodeOneOf(params String[] codes)`. It returns false when `codes` is null, and otherwise returns true as soon as `isCodeEqual` matches one of the entries. This one does delegate to `isCodeEqual`. It asks about this object's own code, so it behaves exactly like repeated `isCodeEqual` calls, including throwing when this object's code is null.

I give it a new name rather than a third `isCodeEqual` overload. A call like `isCodeEqual(null)` is already ambiguous between the String and SwdeObject overloads. A params String[] overload would add a third candidate to that ambiguity and make single-argument calls harder to read. A distinct name also tells the reader that a set of codes is involved.

I also weighed an automatic registry: every `SwdeObject` would register itself in a static dictionary inside the protected constructor. The code suggests it, since every component passes through that one constructor. I reject it. It would keep every instance alive for the life of the process, whether it is a shared definition or a throwaway object. It would also change what construction does and could fail on duplicates where construction succeeds today. Explicit helpers that work on the caller's own collection leave construction untouched.

Comparison stays ordinal and case-sensitive everywhere, because `String.Equals` and the default `Dictionary<String, T>` comparer are both ordinal. For a component with code "RD", `isCodeOneOf("RL", "RD")` gives true, `isCodeOneOf("rd")` gives false, and `isCodeOneOf()` with no arguments gives false. The finders follow the same rule, so "rp" does not find an "RP" component.

Take a list holding A with code "RP", then null, then B with code "RL", then C with code "RP".

Under the current lines, a caller's loop of `item.isCodeEqual("RP")` returns A on its first step. A search for "RL" reaches the null entry, which the caller must skip itself or the loop fails there. A search for a code that is absent also passes through that null entry.

Under the new lines, `findByCode(list, "RP")` returns A. `findAllByCode(list, "RP")` returns A and C in that order. `findByCode(list, "RD")` returns null. `indexByCode(list)` throws `ArgumentException` with "Powtórzony kod SWDE: RP" when it reaches C.

With a list of just A and B, `indexByCode` returns a two-entry dictionary mapping "RP" to A and "RL" to B. An element whose code is null is simply left out of all three results.

The existing methods stay as they are, so `getCode`, `getName`, both `isCodeEqual` overloads and `toString` give the same results as before. The subclasses need no changes. I extend the class summary with a sentence saying that the class also offers lookup of components by SWDE code. The new methods follow the file's style: tabs, `String` and `Boolean`, and Polish documentation comments. I put them in their own banner section, "Metody statyczne", after `toString`.

Tests should pin down:
- first-match order in `findByCode` and enumeration order in `findAllByCode`;
- null collections giving null and an empty list respectively;
- null elements and code-less elements being skipped without exceptions;
- the duplicate-code exception and its message in `indexByCode`;
- `isCodeOneOf` returning false for null or empty input and staying case-sensitive.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace SwdeLib {
 /// <summary>
 /// Klasa abstrakcyjna dla obsługiwanych składników dokumentu SWDE.
+/// Udostępnia też wyszukiwanie składników w kolekcjach po kodzie SWDE.
 /// </summary>
 public abstract class SwdeObject
 {
@@ -21,6 +23,15 @@
 	/// Krótki opis skłądnika.
 	/// </summary>
 	private readonly String name;
+	
+	/// <summary>
+	/// Sprawdza, czy wskazany składnik istnieje i posiada szukany kod.
+	/// Składniki null oraz składniki bez kodu nie pasują do żadnego kodu.
+	/// </summary>
+	private static Boolean hasCode(SwdeObject obj, String code)
+	{
+		return obj != null && obj.code != null && obj.code.Equals(code);
+	}
 	
 	
 	////////////////////////////////////////////////////////////////////////
@@ -77,6 +88,24 @@
 	}
 	
 	/// <summary>
+	/// Metoda pozwala sprawdzić, czy klasa posiada jeden ze wskazanych kodów.
+	/// </summary>
+	/// <param name="codes">Kody szukane.</param>
+	/// <returns>
+	/// true - kod klasy jest równy jednemu z podanych kodów lub
+	/// false - żaden kod nie pasuje, lub gdy codes=null.
+	/// </returns>
+	public Boolean isCodeOneOf(params String[] codes)
+	{
+		if (codes == null)
+			return false;
+		foreach (String c in codes)
+			if (isCodeEqual(c))
+				return true;
+		return false;
+	}
+	
+	/// <summary>
 	/// Metoda pozwala sprawdzić, czy klasa posiada wskazany kod.
 	/// </summary>
 	/// <param name="obj">Klasa do testowania.</param>
@@ -102,5 +131,72 @@
 		// concatenation do not call it.
 		return code;
 	}
+	
+	
+	////////////////////////////////////////////////////////////////////////
+	//
+	// Metody statyczne
+	//
+	////////////////////////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// Wyszukuje w kolekcji pierwszy składnik o wskazanym kodzie.
+	/// Elementy null i elementy bez kodu są pomijane.
+	/// </summary>
+	/// <param name="objects">Przeszukiwana kolekcja lub null.</param>
+	/// <param name="code">Kod szukany.</param>
+	/// <returns>
+	/// Pierwszy składnik o wskazanym kodzie lub null, gdy takiego nie ma.
+	/// </returns>
+	public static T findByCode<T>(IEnumerable<T> objects, String code) where T : SwdeObject
+	{
+		if (objects == null)
+			return null;
+		foreach (T obj in objects)
+			if (hasCode(obj, code))
+				return obj;
+		return null;
+	}
+	
+	/// <summary>
+	/// Wyszukuje w kolekcji wszystkie składniki o wskazanym kodzie,
+	/// w kolejności ich występowania. Elementy null i bez kodu są pomijane.
+	/// </summary>
+	/// <returns>
+	/// Nowa lista znalezionych składników (pusta, gdy brak lub objects=null).
+	/// </returns>
+	public static List<T> findAllByCode<T>(IEnumerable<T> objects, String code) where T : SwdeObject
+	{
+		List<T> found = new List<T>();
+		if (objects == null)
+			return found;
+		foreach (T obj in objects)
+			if (hasCode(obj, code))
+				found.Add(obj);
+		return found;
+	}
+	
+	/// <summary>
+	/// Buduje indeks składników według kodu SWDE.
+	/// Elementy null i elementy bez kodu są pomijane.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Gdy dwa składniki kolekcji posiadają ten sam kod.
+	/// </exception>
+	public static Dictionary<String, T> indexByCode<T>(IEnumerable<T> objects) where T : SwdeObject
+	{
+		Dictionary<String, T> index = new Dictionary<String, T>();
+		if (objects == null)
+			return index;
+		foreach (T obj in objects)
+		{
+			if (obj == null || obj.getCode() == null)
+				continue;
+			if (index.ContainsKey(obj.getCode()))
+				throw new ArgumentException("Powtórzony kod SWDE: " + obj.getCode(), "objects");
+			index.Add(obj.getCode(), obj);
+		}
+		return index;
+	}
 }
 }
